The tutorial arrow controller does simple vector work the long way round. Placing the arrow adjusts a copied position one axis at a time and then zeroes z by hand. Facing it left or right spells out the same three-part scale twice, differing only in the sign of x. The stored target position is also a two-axis value initialised from a three-axis zero. Please simplify this so each rule is stated once and the comments match. Nothing a caller sees should change: same positions, same scales, and other directions still leave the scale alone.

The class does two small pieces of vector arithmetic, and both are written at greater length than they need. SetPosition copies its argument into pos1, adds offset.x and offset.y on separate lines, overwrites z with 0 and passes the result to RsUtil.CalcWorldToNgui. SetDirection builds a complete new Vector3 in each of its two cases, reading y and z back from transform.localScale both times, when the only thing that differs is whether x is 1 or -1.

Neither is a bug. The cost is in reading and in later changes: someone who wants to alter how the arrow is mirrored has to alter two expressions identically, and someone reading SetPosition has to go through four statements to learn that it is a two-axis addition. The comment on targetPos adds to this, because it says z is dropped there and set to 0 later anyway, which describes the same rule being applied twice.

For the position, offset is already a Vector2, so the natural form is to add two Vector2 values. I cast pos to Vector2, add offset, and store the sum in a Vector3. Unity's implicit conversion from Vector2 to Vector3 fills z with 0, so the explicit assignment has no work left to do. The cast is needed rather than decorative: both types convert implicitly to each other, so adding a Vector3 to a Vector2 directly is ambiguous to the compiler.

The existing example in the comment is a good check. With pos (2, 3, 5) and offset (0.5, -1), the present lines give x 2.5, then y 2, then z 0, so CalcWorldToNgui receives (2.5, 2, 0). In the new form the cast gives (2, 3), the sum is (2.5, 2), and widening gives (2.5, 2, 0). The additions on x and y are the same float additions as before, so there is no rounding difference to consider.

I keep the local as a Vector3 instead of passing the Vector2 sum straight to CalcWorldToNgui. That call takes a Vector3 today, and keeping the argument type the same means the conversion resolves exactly as it does now, whatever overloads RsUtil may have. I also leave the parameter of SetPosition as a Vector3, since the method is public and other code may hand it a full world position. Narrowing it would gain nothing that the cast does not already give.

For the direction, I move the scale update into one private method that reads localScale, replaces x and writes it back. SetDirection is then left with only the decision, 1 for LEFT and -1 for RIGHT. With a single call in each branch, a short if and else if says that in less space than a switch with its breaks. There is deliberately no final else: today a direction that is neither of those two matches no case and the scale stays as it is, and that has to remain true.

I considered a single conditional expression for the sign, but it would need a guard in front to keep other directions from being treated as RIGHT, so LEFT and RIGHT would both be tested before the choice was made. Multiplying the current x by -1 would be worse, because it would make the result depend on the previous facing. The present code sets x absolutely, so calling it twice with the same direction is harmless, and I want to keep that property.

As an example, take a local scale of (1, 2, 1). RIGHT gives (-1, 2, 1) under the present lines, and the new path gives the same: the copy is (1, 2, 1), x becomes -1, and the copy is written back. A scale of (3, 2, 1) turned LEFT becomes (1, 2, 1) in both versions, so the size of x is overwritten and not preserved. That may look odd, but it is existing behaviour, and a simplification is not the place to alter it.

Two pieces of text have to follow the code. The summary at the top of the file speaks of zeroing z as a separate step, and the targetPos comment speaks of z being set to 0 later. I reword both around the idea that placement works in x and y. While there, targetPos starts from Vector2.zero, matching its type; Vector3.zero converts to the same (0, 0), so the initial value is unchanged. The public fields keep their names and types, which matters because Unity may have them serialised and because the tutorial step task assigns myCoord directly.

That same task calls SetDirection, SetArrowAngle and SetOffset, and none of those signatures move. A test should pin down that LEFT and RIGHT set x to 1 and -1 while y and z survive, using a scale whose y and z are not both 1, and that another direction changes nothing. For position, it should confirm that two inputs differing only in z put the arrow in the same place, and that a nonzero offset moves both axes.

@@ -1,8 +1,8 @@
 /*
  * Places a tutorial arrow over a field tile in NGUI space. Each frame, Update converts myCoord to
- * a world position through the field tile manager, adds the world-space offset, zeroes z and
- * converts the result for NGUI, so the arrow keeps following the tile. The other setters flip,
- * rotate or show the arrow.
+ * a world position through the field tile manager, adds the world-space offset in x and y, and
+ * converts that flat point for NGUI, so the arrow keeps following the tile. The other setters
+ * flip, rotate or show the arrow.
  */
 using UnityEngine;
 
@@ -18,10 +18,10 @@
     private bool isAttatchField = false;
 
     /// <summary>
-    /// Holds only x and y of the tile's world position; z is dropped here and set to 0 later
-    /// anyway.
+    /// Holds only x and y of the tile's world position; the arrow is placed on those two axes, so
+    /// z is not needed.
     /// </summary>
-    public Vector2 targetPos = Vector3.zero;
+    public Vector2 targetPos = Vector2.zero;
     public Vector2 offset = Vector2.zero;
 
     /* -------------------------------------------------------------------------
@@ -49,13 +49,10 @@
     {
         // Example: a world position (2, 3, 5) with offset (0.5, -1) becomes (2.5, 2, 0) before
         // conversion.
-        Vector3 pos1 = pos;
+        // The sum is a Vector2, which widens to a Vector3 with z at 0.
+        Vector3 flatPos = (Vector2)pos + offset;
 
-        pos1.x += offset.x;
-        pos1.y += offset.y;
-        pos1.z = 0;
-
-        transform.position = RsUtil.CalcWorldToNgui(pos1);
+        transform.position = RsUtil.CalcWorldToNgui(flatPos);
     }
 
     /* -------------------------------------------------------------------------
@@ -88,17 +85,15 @@
     ------------------------------------------------------------------------- */
     public void SetDirection(TArrowDirection direction)
     {
-        switch (direction)
+        // LEFT and RIGHT mirror the arrow horizontally; any other direction leaves the scale
+        // unchanged.
+        if (direction == TArrowDirection.LEFT)
         {
-            case TArrowDirection.LEFT:
-                // LEFT sets x scale to 1 and RIGHT sets it to -1, mirroring the arrow
-                // horizontally; any other direction leaves the scale unchanged.
-                transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
-                break;
-
-            case TArrowDirection.RIGHT:
-                transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-                break;
+            SetScaleX(1);
+        }
+        else if (direction == TArrowDirection.RIGHT)
+        {
+            SetScaleX(-1);
         }
     }
 
@@ -111,4 +106,18 @@
         // axis.
         transform.rotation = Quaternion.Euler(0, 0, ang);
     }
+
+    /* -------------------------------------------------------------------------
+        SetScaleX
+    ------------------------------------------------------------------------- */
+    /// <summary>
+    /// Replaces the x scale with the given value and keeps y and z as they are.
+    /// </summary>
+    private void SetScaleX(float scaleX)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = scaleX;
+
+        transform.localScale = scale;
+    }
 }
